Old clay files that contain collections or arrays of the kernel's V1_1 geometry types cannot be opened. The binder renames a V1_1 name only when it is the whole type name. Its collection checks look for spellings such as "List[[...Edge]]". The formatter never writes those: it writes the generic arity and puts an assembly on each argument. So a list of edges, a dictionary keyed by EdgeKey, or an array of vertices is rejected with a SerializationException. V1_1 names should bind to their V11 types wherever they appear, and everything else should stay as strict as it is now.

Today BindToType works in two stages. If the assembly name contains "ClayKernel", it compares typeName with nine exact V1_1 names and returns the matching V11 type. Otherwise it runs five Contains tests meant to catch generic collections of those types. Any name that matches nothing ends up in SurfaceType(Type.GetType(typeName), typeName). There, a null result gets one more chance: its full name is looked up among StoredValueTypes. If that also finds nothing, or IsSurfaceType refuses the type, a SerializationException carrying the name is thrown.

The Contains tests are the weak point. They look for strings such as "System.Collections.Generic.List[[ClayKernel.Geometry.Deprecated.V1_1.Edge]]". A constructed generic's full name always carries the arity suffix, "List`1", and the formatter writes each generic argument assembly-qualified. The real name therefore looks like "System.Collections.Generic.List`1[[ClayKernel.Geometry.Deprecated.V1_1.Edge, ClayKernel, Version=..., Culture=neutral, PublicKeyToken=null]]". "List[[" does not occur in it, and neither does "Edge]]". The same is true for the Dictionary and KeyValuePair tests. None of the five can match a name the formatter produces.

Such a name falls through to Type.GetType(typeName). That call finds List`1, but no type named V1_1.Edge exists any more, so it returns null. The StoredValueTypes fallback compares full names and finds nothing, and the read throws. Arrays fail the same way. "ClayKernel.Geometry.Deprecated.V1_1.Vertex[]" from the kernel assembly misses all nine exact names, Type.GetType returns null, and the read fails. A nested comparer written in the runtime's own form, "V1_1.EdgeKey+EqualityComparer", fails too. The table only knows the slash spelling.

Adding more string patterns would be the obvious fix. It would never end, though, because arity, assembly versions, nesting and array ranks all change the text. The runtime already has a parser for this syntax. Type.GetType(string, Func<AssemblyName, Assembly>, Func<Assembly, string, bool, Type>, bool) breaks a name into its simple type names. It asks a type resolver for each one: the element of an array, every generic argument at any depth, and the outermost name of a nested type. The rename can then happen at the single place where a simple name is turned into a Type. Nothing has to be inferred from the shape of the string.

I plan to move the nine V1_1 names into a static dictionary that maps each name to its V11 type, keeping the slash entry for the comparer. BindToType keeps its first stage unchanged. If the assembly contains "ClayKernel" and the table has typeName, that type is returned directly, as it is now. This stage stays because the slash form is not valid input to the runtime parser. Every other name goes to SurfaceType(Type.GetType(typeName, ResolveAssembly, ResolveType, false), typeName). Nothing reaches a caller without passing IsSurfaceType, so the allowed set stays the same: the deprecated namespace, primitives, the three stored value types, and the four collection definitions.

ResolveType receives the assembly the parser resolved, or null when that part of the name has no assembly, together with the simple name. It first looks the name up in the table and then checks StoredValueTypes by full name. If neither matches, it calls assembly.GetType(name, false, ignoreCase), or Type.GetType(name, false, ignoreCase) when there is no assembly. The last case covers a top-level name and searches ClayMeshing and mscorlib, just as the present Type.GetType(typeName) does. Checking StoredValueTypes here means Point3d[] and List<Point3d> resolve as well. Today only a bare "Rhino.Geometry.Point3d" gets through, and only through the fallback in SurfaceType.

ResolveAssembly is needed because generic arguments carry the version and key written with the old file. I will match them by simple name against the assemblies already loaded in the current AppDomain. The kernel and RhinoCommon are loaded by the time a clay mesh is read; ClayMeshBuilder sets this binder on its formatter, and this file itself references both. Matching by simple name means a file written against an older kernel version still finds the kernel that is running now. If no loaded assembly matches, the parser probably returns null for the whole name, and SurfaceType throws as it does today.

Worked through the new path, the List`1 example gives the following. The parser asks ResolveType for "System.Collections.Generic.List`1" with no assembly and gets List<>. It asks for "ClayKernel.Geometry.Deprecated.V1_1.Edge" with the kernel assembly, and the table returns V11.Edge. The result is List<V11.Edge>. Its definition is in SurfaceCollections and the namespace of its argument starts with "ClayKernel.Geometry.Deprecated", so it is returned. "...V1_1.Vertex[]" becomes V11.Vertex[]. IsSurfaceType recurses to the element and accepts it. "...V1_1.EdgeKey+EqualityComparer" should probably resolve through EdgeKey and then its nested type, but a test needs to confirm that.

Some cases must not change. "System.Collections.Generic.List`1[[System.String, mscorlib, ...]]" still resolves to List<string> and is still refused, because string is not primitive. An unknown kernel name such as "ClayKernel.Geometry.Deprecated.V11.Edge" written by a newer save still comes back null from Type.GetType, because ResolveType with a null assembly searches only ClayMeshing and mscorlib, so it still throws. "System.Int32[]" still gives int[]. The exception text is still the original typeName.

One behaviour does widen. A V1_1 simple name is now renamed whatever assembly it is paired with, including the bare element of an array that has no assembly part. This only ever yields V11 types, which IsSurfaceType already accepts, so nothing outside the current allowed set becomes reachable.

The five Contains branches go away, since nothing the formatter writes can reach them. The header comment, which says collections are mapped by pattern, and the comment about names falling through both need rewriting. The empty param tags on BindToType should say that typeName may be an array or a constructed generic. That needs System.Reflection for Assembly and AssemblyName; everything else is already imported.

A test should bind the real formatter names for List`1 of Edge, Face and Vertex, Dictionary`2 of EdgeKey and Int32, KeyValuePair`2 of the same, and Vertex[]. It should check that the slash comparer name still binds under the kernel assembly, and that the plus form binds as well. It should also check that List`1 of System.String and a random kernel name still raise SerializationException with the name as the message.

@@ -1,13 +1,15 @@
 /*
  * Redirects type names read from a binary serialization stream to the types this build loads, and
- * rejects any others. BindToType maps the kernel's V1_1 names, and generic collections built on
- * them, to the matching V11 types. Any name it does not map goes to SurfaceType, which resolves
- * the name and returns the type only if IsSurfaceType accepts it, recursing through arrays and
+ * rejects any others. BindToType maps the kernel's V1_1 names to the matching V11 types wherever
+ * they stand: alone, as array elements or as generic arguments of a collection at any depth.
+ * Every name it does not map whole is resolved that way and goes to SurfaceType, which returns
+ * the type only if IsSurfaceType accepts it, recursing through arrays and
  * generic arguments. A name it does not accept makes the read fail with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Rhino.Geometry;
 
@@ -24,52 +26,47 @@
 		/// <summary>
 		/// Called to find a specific type in the new assembly.
 		/// </summary>
-		/// <param name="assemblyName"></param>
-		/// <param name="typeName"></param>
+		/// <param name="assemblyName">The assembly the stream names for the type.</param>
+		/// <param name="typeName">The type's full name, which may be an array or a constructed generic whose arguments carry their own assemblies.</param>
 		/// <returns>The type of new version of the input type.</returns>
 		public override Type BindToType(string assemblyName, string typeName)
     {
-      // Names from the kernel assembly must match exactly; one that matches none of these does not
-      // return null but falls through to the check at the end.
-      if (assemblyName.Contains("ClayKernel"))
-      {
-        if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.ClayooSurface")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.ClayooSurface);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.Faces")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.Faces);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.Face")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.Face);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.Edges")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.Edges);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.Edge")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.Edge);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.EdgeKey")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.EdgeKey);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.Vertexs")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.Vertexs);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.Vertex")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.Vertex);
-        else if (typeName == "ClayKernel.Geometry.Deprecated.V1_1.EdgeKey/EqualityComparer")
-          return typeof(ClayKernel.Geometry.Deprecated.V11.EdgeKey.EqualityComparer);
-      }
+      // Names from the kernel assembly are first looked up whole, since the slash form of the
+      // nested comparer cannot be read by the runtime's parser; one that is not in the table does
+      // not return null but is resolved like any other name.
+      Type renamed;
+      if (assemblyName.Contains("ClayKernel") && DeprecatedNames.TryGetValue(typeName, out renamed))
+        return renamed;
 
-      else if (typeName.Contains("System.Collections.Generic.List[[ClayKernel.Geometry.Deprecated.V1_1.Edge]]"))
-        return typeof(List<ClayKernel.Geometry.Deprecated.V11.Edge>);
-      else if (typeName.Contains("System.Collections.Generic.Dictionary[[ClayKernel.Geometry.Deprecated.V1_1.EdgeKey,") && typeName.Contains("System.Int32]]"))
-        return typeof(Dictionary<ClayKernel.Geometry.Deprecated.V11.EdgeKey, int>);
-      else if (typeName.Contains("System.Collections.Generic.List[[ClayKernel.Geometry.Deprecated.V1_1.Face]]"))
-        return typeof(List<ClayKernel.Geometry.Deprecated.V11.Face>);
-      else if (typeName.Contains("System.Collections.Generic.List[[ClayKernel.Geometry.Deprecated.V1_1.Vertex]]"))
-        return typeof(List<ClayKernel.Geometry.Deprecated.V11.Vertex>);
-      else if (typeName.Contains("System.Collections.Generic.KeyValuePair[[ClayKernel.Geometry.Deprecated.V1_1.EdgeKey,") && typeName.Contains("System.Int32]]"))
-      {
-        // The collection names are tested with Contains because their generic arguments carry
-        // extra assembly text; these tests run only when the assembly name lacks "ClayKernel".
-        return typeof(KeyValuePair<ClayKernel.Geometry.Deprecated.V11.EdgeKey, int>);
-      }
+      // The runtime parses every other name and hands each simple name in it, array elements and
+      // generic arguments at any depth included, to ResolveType, so a V1_1 name is renamed
+      // wherever it stands. Whatever comes back must still pass SurfaceType.
+      return SurfaceType(Type.GetType(typeName, ResolveAssembly, ResolveType, false), typeName);
+    }
 
-      // Every name not returned above ends here, including kernel names that matched nothing.
-      return SurfaceType(Type.GetType(typeName), typeName);
+    /// <summary>
+    /// Finds an assembly named inside a stream name among those already loaded, by simple name
+    /// only, so the version written with an old file does not matter.
+    /// </summary>
+    private static Assembly ResolveAssembly(AssemblyName name)
+    {
+      return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(loaded => loaded.GetName().Name == name.Name);
+    }
+
+    /// <summary>
+    /// Called for each simple type name in a stream name. V1_1 names become their V11 types and
+    /// Rhino's stored value types are found by full name; any other name is looked up in its own
+    /// assembly, or in this assembly and mscorlib when it has none.
+    /// </summary>
+    private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
+    {
+      Type type;
+      if (DeprecatedNames.TryGetValue(name, out type))
+        return type;
+      type = Array.Find(StoredValueTypes, stored => stored.FullName == name);
+      if (type != null)
+        return type;
+      return assembly == null ? Type.GetType(name, false, ignoreCase) : assembly.GetType(name, false, ignoreCase);
     }
 
 		/// <summary>
@@ -87,6 +84,23 @@
         throw new SerializationException(typeName);
       return type;
     }
+
+    /// <summary>
+    /// The kernel's V1_1 names and the V11 types they now bind to. The slash form of the nested
+    /// comparer is kept because it has always been accepted from the kernel assembly.
+    /// </summary>
+    private static readonly Dictionary<string, Type> DeprecatedNames = new Dictionary<string, Type>
+    {
+      { "ClayKernel.Geometry.Deprecated.V1_1.ClayooSurface", typeof(ClayKernel.Geometry.Deprecated.V11.ClayooSurface) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.Faces", typeof(ClayKernel.Geometry.Deprecated.V11.Faces) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.Face", typeof(ClayKernel.Geometry.Deprecated.V11.Face) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.Edges", typeof(ClayKernel.Geometry.Deprecated.V11.Edges) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.Edge", typeof(ClayKernel.Geometry.Deprecated.V11.Edge) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.EdgeKey", typeof(ClayKernel.Geometry.Deprecated.V11.EdgeKey) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.Vertexs", typeof(ClayKernel.Geometry.Deprecated.V11.Vertexs) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.Vertex", typeof(ClayKernel.Geometry.Deprecated.V11.Vertex) },
+      { "ClayKernel.Geometry.Deprecated.V1_1.EdgeKey/EqualityComparer", typeof(ClayKernel.Geometry.Deprecated.V11.EdgeKey.EqualityComparer) }
+    };
 
     private static readonly Type[] StoredValueTypes = { typeof(Point3d), typeof(Vector3d), typeof(System.Drawing.Color) };
 
